When an element has several outgoing references and the first one points at an object the source model does not contain, the converter gives up on the rest. The reference-derived value falls back to the element's own tag or the default, and the lookup of a referenced object gives nothing, even though a later reference leads to a real object. One dangling reference therefore leaves blank or wrong values in the EA output. The first reference that really leads to an object should be used in both cases. Where no reference resolves, the present fallbacks must stay.

Two members here turn a set of references into one object, and both decide too early which reference counts. GetReferenceTargetValue takes the first reference with a non-null Target, asks SourceRepository for the object, and if that comes back null it drops to the fallback at the bottom. GetReferencedObject takes the very first outgoing reference of kind pRef and returns whatever GetObject gives for its target. Neither looks at the second reference once the first has been picked.

The cause is that choosing and resolving are separate steps. A non-null Target only says that an identifier was recorded, not that the repository holds an object for it. The null check on target in GetReferenceTargetValue shows that an unresolved identifier is an expected state, so a partial model with a dangling reference is something this code already means to survive. It survives it by ignoring good data further along.

Take an object with no tag of its own, a defaultValue of "", and two references: the first targets an id that the repository does not know, the second targets a class whose property value is "Customer". Today the first reference is chosen, target is null, and the method returns "". With the new behaviour the unknown id is passed over, the class is found, and the result is "Customer". Given the same two references under one pRef, GetReferencedObject returns null today and will return the class object.

I want one private helper that walks the references in the order given, skips null targets, resolves each remaining one, and returns the first object it gets. Both members then use it. Widening the filter inside the existing FirstOrDefault call would be shorter, but it would resolve the chosen target once in the predicate and again afterwards, and the rule would still live in two places. A plain loop resolves each candidate once and stops at the first success, so an element whose first reference is sound costs the same single lookup as now.

The rest of GetReferenceTargetValue keeps its meaning. The checkOwnValue exception still compares the object's tag with the same marker and still looks for an EnumerationLiteral or InstanceSpecification; it just sees the type of the object that was actually found. If the first reference dangles, the second leads to an enumeration literal and the tag holds the marker, the present code returns the tag through the fallback and the new code returns it through the exception, so the answer is the same. If nothing resolves, the final return gives the tag value or defaultValue exactly as before.

GetReferencedObject has one further case. It does not check Target at all today, so a first reference with a null target is handed straight to GetObject. The helper skips it and moves on, which matches what the other method already does. The handling of a null pObj stays as it is, since the same expression still supplies the identifier to GetOutReferences. An empty reference set still produces null.

The visible effect is limited to elements whose leading reference is broken. The row converter passes an element's whole OutReferences with checkOwnValue set to true and writes the result straight into a property, so that property can now hold a real value where it held a tag or an empty string. That list may well mix reference kinds, in which case a later reference of another kind could supply the value. The method already ignores kind when it picks the first one, so I leave filtering to the callers. The summaries and the comment above the fallback describe the first-reference rule and have to be reworded along with the code.

A test should pin down the order as much as the skipping. With two resolvable targets the first must still win. With a null target, then an unknown id, then a known object, the known object must be used by both members. With only unknown ids, GetReferenceTargetValue must return the tag value when there is one and defaultValue otherwise, and GetReferencedObject must return null. A case with checkOwnValue set and an enumeration literal behind a dangling reference would cover the exception.

@@ -192,29 +192,26 @@
     }
 
     /// <summary>
-    /// Only the first reference with a non-null target is considered. When that target resolves,
-    /// the target's own property value is returned. The exception is when checkOwnValue is set, the
+    /// Uses the first reference whose target resolves; references with a null or unknown target
+    /// are passed over. When such a target exists, the target's own property value is returned.
+    /// The exception is when checkOwnValue is set, the
     /// object's tag equals a fixed marker value, and the target is an EnumerationLiteral or
     /// InstanceSpecification; then the object's tag value is kept.
     /// </summary>
     internal string GetReferenceTargetValue(IIntermediateObject obj, IEnumerable<IntermediateReference> references, string defaultValue, bool checkOwnValue = false)
     {
-        var reference = references.FirstOrDefault(x => x.Target != null);
-        if (reference != null)
-        {
-            var target = SourceRepository.GetObject(reference.Target);
-            if (target != null)
-            {
-                var umlType = target.GetUmlType();
-                var value = obj.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(3568), StringTable.ResolveString(3565), StringTable.ResolveString(3484)), defaultValue);
-                if (checkOwnValue && value == StringTable.ResolveString(3473)
-                    && (umlType == AllUmlTypes.EnumerationLiteral || umlType == AllUmlTypes.InstanceSpecification))
-                    return value;
-                return target.GetPropertyValue(StringTable.ResolveString(3465), StringTable.ResolveString(3468), defaultValue);
-            }
-        }
-
-        // Reached when there is no usable reference or its target does not resolve. The object's
+        var target = GetFirstResolvableTarget(references);
+        if (target != null)
+        {
+            var umlType = target.GetUmlType();
+            var value = obj.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(3568), StringTable.ResolveString(3565), StringTable.ResolveString(3484)), defaultValue);
+            if (checkOwnValue && value == StringTable.ResolveString(3473)
+                && (umlType == AllUmlTypes.EnumerationLiteral || umlType == AllUmlTypes.InstanceSpecification))
+                return value;
+            return target.GetPropertyValue(StringTable.ResolveString(3465), StringTable.ResolveString(3468), defaultValue);
+        }
+
+        // Reached when none of the references has a target that resolves. The object's
         // own tag value, or defaultValue, is returned.
         return obj.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(3568), StringTable.ResolveString(3565), StringTable.ResolveString(3484)), defaultValue);
     }
@@ -241,14 +238,26 @@
     }
         
     /// <summary>
-    /// Follows only the first outgoing reference of kind pRef and returns null when there is none.
-    /// Otherwise the result is whatever GetObject gives for that reference's target.
+    /// Follows the outgoing references of kind pRef and returns the first target object that
+    /// resolves, or null when there is none.
     /// </summary>
     private IIntermediateObject GetReferencedObject(IIntermediateObject pObj, string pRef)
     {
-        var reference = SourceRepository.GetOutReferences(pObj is not null ? pObj.Identifier : null, pRef).FirstOrDefault();
-        if (reference != null)
-            return SourceRepository.GetObject(reference.Target);
+        return GetFirstResolvableTarget(SourceRepository.GetOutReferences(pObj is not null ? pObj.Identifier : null, pRef));
+    }
+
+    /// <summary>
+    /// Walks the references in the order given and returns the first target object known to
+    /// SourceRepository. Null targets and unknown ids are skipped; null means nothing resolved.
+    /// </summary>
+    private IIntermediateObject GetFirstResolvableTarget(IEnumerable<IntermediateReference> references)
+    {
+        foreach (var reference in references)
+        {
+            if (reference.Target == null) continue;
+            var target = SourceRepository.GetObject(reference.Target);
+            if (target != null) return target;
+        }
         return null;
     }
 }
